PellelorLabel decides by itself how a bound value looks. Every decimal is shown with two places, so a quantity of 3 reads "3.00", and a date comes out in its default form with the time of day. A page that wants something else has to write the text itself and loses the binding.

Let a page choose the format through a DisplayFormat property, also settable in the designer. Changing it should refresh a value already on display without touching or re-announcing EditValue. Labels that set no format must look exactly as they do today, including those whose caption is written directly.

The whole display decision sits in one expression in the EditValue setter: a decimal goes through ToString("n2"), anything else through its plain ToString, and null becomes an empty string. That suits amounts of money, which is what the class comment promises, but it treats every decimal as money. A count or a rate held as decimal gets the same two places, and a DateTime gets whatever its default text is, time included.

A page can work around this only by assigning Text after the fact. That does not last, because the setter writes Text again each time a value arrives, so the next bound update puts the two-place text back. The choice of format therefore has to live in the label, where the setter can apply it on every assignment.

I want a plain .NET format string, empty by default, and not an enumeration of styles such as amount, quantity and date. The value types that matter already implement IFormattable and understand these strings, so an enumeration would only rename a part of what they offer and would need extending for each new wish. Custom formats also cover literal text around a number. Passing null as the provider keeps the current culture, which is also what d.ToString("n2") uses now.

The formatting moves into a small helper that takes the value and the format, because two places need it: the EditValue setter and the setter of the new property. With an empty format the helper keeps the present rule, so decimal 3 still gives "3.00", int 3 still gives "3" and null still gives an empty string. With "n0" the decimal 3 gives "3". With "yyyy-MM-dd" a DateTime of 1 May 2024 gives "2024-05-01", where today it gives the culture's date followed by the time. A string is not IFormattable, so it is shown as it stands whatever the format says.

Changing the format while a value is shown has to refresh the text, otherwise the result would depend on which property is set first. There is a trap here: several forms set EditValue to null on labels, and some of those are probably plain captions whose Text is written directly. If the format setter always rewrote Text, giving such a label a format would blank its caption. So it rewrites Text only when EditValue is not null. The EditValue setter itself still writes an empty string for null, as it does now.

The format setter must not raise EditValueChanged. The value has not changed, and that event is what data binding listens to, so raising it could push a write back to the source merely because a page altered the look of a label. For the same reason EditValue keeps the original object and never the rounded or shortened text.

A format can be wrong for a value: "d2" is for integers, and a decimal refuses it with a FormatException. I let that surface instead of quietly falling back to another text, since it is a mistake in the page and hiding it would show a misleading figure. In the format setter I work out the new text before storing the format, so a refused format leaves the previous one and the shown text in place. If the unsuitable format is set while there is no value, the exception appears when the first such value is assigned. Null is treated as the empty format, so clearing the property either way returns to the default rule.

A test should pin decimal 3 as "3.00" without a format and "3" with "n0" in an English culture, in both orders of setting the two properties, and back to "3.00" after clearing the format. It should also check that a format change raises no EditValueChanged and leaves EditValue a decimal, that a directly written caption with a null EditValue survives a format being set, and that "d2" on a shown decimal throws while DisplayFormat and Text stay as they were. The class comment needs mending too, since two places become the default and no longer the only outcome.

@@ -7,7 +7,8 @@
 namespace Pellelor.Controls.PellelorControls.Editors
 {
     /// <summary>
-    /// 显示值的标签：EditValue 可绑定，显示为文字；金额按两位小数显示
+    /// 显示值的标签：EditValue 可绑定，显示为文字；金额默认按两位小数显示，
+    /// 其他显示方式由 DisplayFormat 指定
     /// </summary>
     [ToolboxItem(true)]
     public class PellelorLabel : Label
@@ -25,7 +26,7 @@
             set
             {
                 _EditValue = value;
-                Text = value is decimal d ? d.ToString("n2") : value?.ToString() ?? "";
+                Text = GetDisplayText(value, _DisplayFormat);
                 EditValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -59,6 +60,27 @@
             }
         }
 
+        private string _DisplayFormat = "";
+        /// <summary>
+        /// 显示格式（如 n0、0.##、yyyy-MM-dd）：为空时金额按两位小数显示，其他值按默认文字显示；
+        /// 只影响显示，不改变 EditValue，也不触发 EditValueChanged
+        /// </summary>
+        [Description("显示格式"), Category("属性"), DefaultValue("")]
+        public string DisplayFormat
+        {
+            get { return _DisplayFormat; }
+            set
+            {
+                string format = value ?? "";
+                if (format == _DisplayFormat) return;
+                // 先按新格式取文字：当前值不支持该格式时抛出异常，原格式保留
+                string text = GetDisplayText(_EditValue, format);
+                _DisplayFormat = format;
+                // EditValue 为空时 Text 可能是直接写的文字，不能清掉
+                if (_EditValue != null) Text = text;
+            }
+        }
+
         /// <summary>
         /// Mono draws no line taller than the label (a 20pt amount in a label 29 high shows nothing): the label is at
         /// least as high as a line of its font
@@ -72,6 +94,19 @@
         {
             base.OnFontChanged(e);
             Height = Height;
+        }
+
+        /// <summary>
+        /// 按显示格式取值的文字；格式为空或值不支持格式化时按默认方式显示
+        /// </summary>
+        private static string GetDisplayText(object value, string format)
+        {
+            if (value == null) return "";
+            if (format.Length > 0 && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, null);
+            }
+            return value is decimal d ? d.ToString("n2") : value.ToString() ?? "";
         }
 
         public PellelorLabel()
